QuaneVelLogDescriptor has four constructors, and each one fills in the entry's values by hand. The id, timestamp, source, typ and description are stored four times over, and some fields also start with values that no constructor leaves in place. Any change to how an entry is set up has to be repeated and can easily drift. The comments on the overloads are also identical, so a caller cannot tell which values are supplied automatically. Setup should be stated once, and each overload should document what it fills in. Signatures and resulting entries must stay exactly as they are.

The four constructors of QuaneVelLogDescriptor all do the same job: they put an id, a timestamp, a source, a typ and a description into the fields, and two of them also store a destination. They differ only in where some values come from. Three generate the id with Guid.NewGuid().ToString(), two of those take the time from DateTime.Now, and the last accepts everything from the caller. That is one operation with different defaults, yet it is written out as four independent bodies.

The cost is in maintenance, since the results are correct today. A rule about how the description is stored, for example, would have to go into four bodies, and missing one would produce entries that differ according to the overload chosen. The bodies already show slight drift: the fullest one stores the typ before the description, while the others do it the other way round. That is harmless between plain assignments, but it shows the copies have no common anchor.

The fullest constructor is the natural place for the assignments. It already takes all six values as parameters and stores each one unchanged, so every other overload can be expressed as a call to it with some arguments filled in. No new initialisation method is needed, and C# constructor chaining guarantees that the target body runs before the forwarding body. A shared private method would also work, but it would be a fifth piece of code alongside a constructor that already does exactly this.

I considered optional parameters as a way to reduce the number of overloads. That would change the compiled signatures that other assemblies bind to, and neither a fresh id nor the current time can be a compile-time default value. Keeping all four signatures and changing only how they delegate avoids both problems. The log class SOLRIREL/Log/clsLog.cs creates entries with a source, a destination, a typ and a description, and that call keeps binding to the same overload.

The shortest overload can go through the two-descriptor one, passing null for the destination. That leaves DateTime.Now in a single place, so the two overloads that stamp an entry themselves cannot disagree about the kind of time they use. The overload with a caller-supplied timestamp has to go straight to the fullest constructor, because the two-descriptor one would replace the timestamp. Guid.NewGuid().ToString() therefore still appears twice, which I accept rather than add a helper for one expression.

Passing a bare null raises the question of overload resolution. Two overloads take four arguments: one starts with an IQuaneVelDescriptor and the other with a DateTime. The forwarded first argument is typed IQuaneVelDescriptor, which does not convert implicitly to DateTime, so only the two-descriptor overload applies. The six-argument calls are simpler still, since only one constructor has six parameters. No casts are needed in either case.

Take a call with source S, typ T and the description "started". Under the present lines the entry gets a new GUID string, the current local time, S, T and "started", and its destination is never assigned, so it stays null. Under the new lines the call forwards S, null, T and "started", then a new GUID string and DateTime.Now are added on the way to the fullest constructor. The stored values are of the same kind, and the destination is null because null is assigned explicitly.

For a second example, take a timestamp of 2 January 2020 at midnight with the same S, T and "started". Today that timestamp is stored as given beside a generated id. With delegation the same DateTime value goes straight through, including its Kind, and the destination is again null. With the fullest overload, an id of "a-1" is still stored as "a-1", because its assignments do not change.

The order in which the defaults are evaluated also holds. At present the id is generated first and the clock is read afterwards. C# evaluates constructor arguments from left to right, and the forwarding call lists the id before the time, so the sequence is the same. Nothing sensible should depend on it, but keeping it means there is no difference to explain.

The initializers on m_Id, m_TimeStamp and m_Description are part of the same redundancy. Every constructor overwrites all three, so whatever values they start with never survive construction. A derived class cannot avoid this either, because it has to go through one of these constructors. Once all paths meet in one body, it is easy to see that the initializers are dead, and leaving them would suggest a default state that a finished entry never has. The fields keep their types, names and protected access.

The comments need care because some of them are attached to the assignments that go away. The warning that DateTime.Now gives local time, and may therefore differ in kind from a supplied timestamp, still matters and belongs in the two-descriptor overload, where the clock is now read. The remark that only one generated-id overload sets a destination is better expressed in the summaries. The fact that an id is taken unchecked, so duplicates and nulls are possible, moves to the documentation of the id parameter.

The XML documentation deserves the same treatment, because all four summaries say the same thing and each parameter description merely repeats the parameter name. Someone choosing an overload in an editor learns nothing about a generated id or a missing destination. I want each summary to state what that overload fills in, and the class summary to give the default rules for the timestamp and the destination next to the existing rule for ids. This follows from the refactor, since the defaults are now the only thing that sets the overloads apart.

I deliberately leave validation alone. A null source, a null description or a null id is stored without complaint today, and the fullest constructor will go on doing that for every path. Having a single body makes it tempting to add checks there, but they would start throwing for calls that currently succeed. That would be a separate decision about behaviour, not part of removing duplication.

A test should construct an entry through each overload and check all six values. For the generated ones it should check that the id parses as a GUID, that two entries get different ids, and that the time lies between two DateTime.Now readings taken around the call, assuming the clock is not adjusted meanwhile. The overloads without a destination should yield null, and a supplied UTC timestamp should keep its Kind. One more case should pass a null id to the fullest overload and get null back, so that a generated default cannot creep in there later.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Log entry carrying an id, a timestamp, a source, an optional destination, a type and a
-	/// description. Ids are new GUID strings unless the caller supplies one.
+	/// description. Ids are new GUID strings unless the caller supplies one, timestamps are the
+	/// local time of creation unless the caller supplies one, and the destination stays null
+	/// unless the caller supplies one.
 	/// </summary>
 	public class QuaneVelLogDescriptor : IDisposable
 	{
@@ -37,17 +39,17 @@
 		/// <summary>
 		/// Event id.
 		/// </summary>
-		protected String m_Id = "";
+		protected String m_Id;
 
 		/// <summary>
 		/// Event timestamp.
 		/// </summary>
-		protected DateTime m_TimeStamp = DateTime.MinValue;
+		protected DateTime m_TimeStamp;
 
 		/// <summary>
 		/// Event description.
 		/// </summary>
-		protected String m_Description = "";
+		protected String m_Description;
 
 		#endregion fields
 
@@ -56,86 +58,72 @@
 		#region QuaneVelLogDescriptor constructor (1/4)
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="QuaneVelLogDescriptor"/> class.
-		/// </summary>
-		/// <param name="source">      source</param>
-		/// <param name="typ">         typ</param>
-		/// <param name="description"> description</param>
+		/// Initializes a new instance of the <see cref="QuaneVelLogDescriptor"/> class with a new
+		/// id, the current local time and no destination.
+		/// </summary>
+		/// <param name="source">      event source</param>
+		/// <param name="typ">         event typ</param>
+		/// <param name="description"> event description</param>
 		public QuaneVelLogDescriptor(IQuaneVelDescriptor source, QuaneVelEnumLogTyp typ, String description)
-		{
-			// store arguments
-			this.m_Id = Guid.NewGuid().ToString();
+			: this(source, null, typ, description)
+		{
+		}
+		#endregion QuaneVelLogDescriptor constructor (1/4)
+
+		#region QuaneVelLogDescriptor constructor (2/4)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuaneVelLogDescriptor"/> class with a new
+		/// id and the current local time.
+		/// </summary>
+		/// <param name="source">      event source</param>
+		/// <param name="destination"> event destination, may be null</param>
+		/// <param name="typ">         event typ</param>
+		/// <param name="description"> event description</param>
+		public QuaneVelLogDescriptor(IQuaneVelDescriptor source, IQuaneVelDescriptor destination, QuaneVelEnumLogTyp typ, String description)
+			: this(Guid.NewGuid().ToString(), DateTime.Now, source, destination, typ, description)
+		{
 			// Local time from DateTime.Now, so entries created with the overloads that take a
 			// timestamp may use a different kind of time.
-			this.m_TimeStamp = DateTime.Now;
-			this.m_Source = source;
-			this.m_Description = description;
-			this.m_Typ = typ;
-		}
-		#endregion QuaneVelLogDescriptor constructor (1/4)
-
-		#region QuaneVelLogDescriptor constructor (2/4)
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="QuaneVelLogDescriptor"/> class.
-		/// </summary>
-		/// <param name="source">      source</param>
-		/// <param name="destination"> destination</param>
-		/// <param name="typ">         typ</param>
-		/// <param name="description"> description</param>
-		public QuaneVelLogDescriptor(IQuaneVelDescriptor source, IQuaneVelDescriptor destination, QuaneVelEnumLogTyp typ, String description)
-		{
-			// store arguments
-			this.m_Id = Guid.NewGuid().ToString();
-			this.m_TimeStamp = DateTime.Now;
-			// The two-descriptor overload is the only generated-id overload that sets a
-			// destination; the others leave it null.
-			this.m_Source = source;
-			this.m_Destination = destination;
-			this.m_Description = description;
-			this.m_Typ = typ;
 		}
 		#endregion QuaneVelLogDescriptor constructor (2/4)
 
 		#region QuaneVelLogDescriptor constructor (3/4)
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="QuaneVelLogDescriptor"/> class.
-		/// </summary>
-		/// <param name="timestamp">   timestamp</param>
-		/// <param name="source">      source</param>
-		/// <param name="typ">         typ</param>
-		/// <param name="description"> description</param>
+		/// Initializes a new instance of the <see cref="QuaneVelLogDescriptor"/> class with a new
+		/// id, the given time and no destination.
+		/// </summary>
+		/// <param name="timestamp">   event timestamp, stored as given</param>
+		/// <param name="source">      event source</param>
+		/// <param name="typ">         event typ</param>
+		/// <param name="description"> event description</param>
 		public QuaneVelLogDescriptor(DateTime timestamp, IQuaneVelDescriptor source, QuaneVelEnumLogTyp typ, String description)
-		{
-			// store arguments
-			this.m_Id = Guid.NewGuid().ToString();
+			: this(Guid.NewGuid().ToString(), timestamp, source, null, typ, description)
+		{
+		}
+		#endregion QuaneVelLogDescriptor constructor (3/4)
+
+		#region QuaneVelLogDescriptor constructor (4/4)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuaneVelLogDescriptor"/> class with every
+		/// value supplied by the caller, so that an existing entry can be rebuilt with its
+		/// original identity.
+		/// </summary>
+		/// <param name="id">          event id, taken unchecked, so duplicate or null ids are possible</param>
+		/// <param name="timestamp">   event timestamp, stored as given</param>
+		/// <param name="source">      event source</param>
+		/// <param name="destination"> event destination, may be null</param>
+		/// <param name="typ">         event typ</param>
+		/// <param name="description"> event description</param>
+		public QuaneVelLogDescriptor(String id, DateTime timestamp, IQuaneVelDescriptor source, IQuaneVelDescriptor destination, QuaneVelEnumLogTyp typ, String description)
+		{
+			// All other overloads end here, so this is the only one that assigns the fields.
+			this.m_Id = id;
 			this.m_TimeStamp = timestamp;
 			this.m_Source = source;
-			this.m_Description = description;
-			this.m_Typ = typ;
-		}
-		#endregion QuaneVelLogDescriptor constructor (3/4)
-
-		#region QuaneVelLogDescriptor constructor (4/4)
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="QuaneVelLogDescriptor"/> class.
-		/// </summary>
-		/// <param name="id">          id</param>
-		/// <param name="timestamp">   timestamp</param>
-		/// <param name="source">      source</param>
-		/// <param name="destination"> destination</param>
-		/// <param name="typ">         typ</param>
-		/// <param name="description"> description</param>
-		public QuaneVelLogDescriptor(String id, DateTime timestamp, IQuaneVelDescriptor source, IQuaneVelDescriptor destination, QuaneVelEnumLogTyp typ, String description)
-		{
-			// store arguments
-			this.m_Id = id;
-			// This overload takes the id unchecked, so duplicate or null ids are possible; it lets
-			// an existing entry be rebuilt with its original identity.
-			this.m_TimeStamp = timestamp;
-			this.m_Source = source;
+			// Null when the entry was created through an overload without a destination.
 			this.m_Destination = destination;
 			this.m_Typ = typ;
 			this.m_Description = description;
